Any class that needs one fact from the marker cache has to depend on the whole of IMarkerService. A class that only displays the last goal, or only writes out the penalty list, is therefore also handed the ability to process batches and clear the cache, and its dependency says nothing about what it really uses. Split the contract so that a consumer can ask only for observing the cache, changing it, reading full lists, or reading the latest marker per team, or for everything read-only. Existing code that uses or implements IMarkerService publicly must keep working without modification.

IMarkerService is one flat contract. It carries the cache events, the Markers collection, the calls that feed batches in, ClearCache, the full lists such as GetPenalties, and the per-team lookups such as GetLastGoal. Its summary, "manage and filter", already admits to two jobs. Whoever receives the interface for any one of those reasons receives all of them, and the type of the field or constructor parameter says nothing about which reason applies.

The callers show how uneven the real needs are. FileOutputService takes the shot, goal and penalty lists, TrackingService pushes batches in through ProcessMarkerBatch, and MainWindowViewModel asks for the last shot and the last goal. TeamService listens to CacheUpdated and then does the per-team lookups. None of those uses involves both feeding the cache and reading it, yet each of these classes can call ClearCache, which by its own description deletes all stored markers. Nothing suggests that one of them does so wrongly; the weakness is that the contract does not rule it out, and that a test double for any of them has to supply every member.

The members already sit in an order that matches these roles, so I cut along it. IMarkerCacheFeed holds the events and Markers, IMarkerCacheWriter holds the batch calls and ClearCache, IMarkerRecordReader holds the full lists, and ILatestMarkerReader holds the last-marker lookups. No member changes its signature or its documentation; only the interface that declares it changes. ClearCache belongs with the writer because it alters the stored markers, even though a reader may well care that it happened and can learn of it through the CacheCleared event on the feed.

On top of these I want IMarkerReader, which joins the feed and both readers and has no members of its own. A class that listens for changes and then looks things up needs more than one of the small roles, and without a combined read-only type it would probably fall back to the full service. IMarkerService then becomes IMarkerReader plus IMarkerCacheWriter, also with an empty body, and keeps its original summary because that description is still true of the whole.

The obvious alternative is to leave IMarkerService as it is and declare the narrow interfaces beside it with repeated members. That would force MarkerService to list each of them, would leave two declarations of every method to keep in step, and would not let an IMarkerService reference be passed where a narrow type is expected. With inheritance the conversion is implicit, so a class can move to a narrower parameter on its own while the code that constructs it still passes the full service.

For existing callers the outcome is the same. Take a field typed IMarkerService and the call GetLastGoal(enVisOrHome.Home): today it binds to the member declared on IMarkerService, and afterwards it binds to the same member inherited from ILatestMarkerReader. The same object answers, with a goal or with null. Subscribing to an event works the same way, since inherited interface events are reachable through the derived type. The difference appears only for code that opts in: through a field typed IMarkerReader, ClearCache() does not compile, whereas through IMarkerService it compiles both now and later.

On the implementing side, a class that declares IMarkerService and offers public methods satisfies inherited interface members exactly as it satisfies direct ones. MarkerService exposes ClearCache, GetShots and the rest as public methods, so it should need nothing; I infer the same for its events and Markers. The one form that would stop compiling is an explicit implementation written as void IMarkerService.ClearCache(), because an explicit implementation must name the interface that declares the member. A full build settles whether one exists anywhere, including in test doubles. Reflection over typeof(IMarkerService) would likewise no longer list inherited members directly, which is unlikely to matter here.

Registration needs care when consumers start to migrate. If the program resolves services from a container, only IMarkerService is probably registered, so each narrow interface must be mapped to that same instance. A second MarkerService behind IMarkerReader would hold its own empty cache and never see what tracking feeds into the first. I leave the consumers on IMarkerService for now, which keeps this step free of that risk.

There is no new runtime behaviour to test, so the build is the main check. A small test can still pin the shape: one MarkerService instance assigned to IMarkerReader and to IMarkerCacheWriter, a batch processed through the writer, the result seen through Markers on the reader, then ClearCache on the writer raising CacheCleared on the reader. It should also assert that IMarkerReader is not assignable to IMarkerCacheWriter, since that separation is the point of the split.

@@ -10,9 +10,12 @@
     using MarkerActivityScoring = CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey.MarkerActivity;
 
     /// <summary>
-    /// An abstraction to manage and filter shots, goals, and penalty records cache.
+    /// Observes the marker cache: the markers it holds and the changes made to it.
     /// </summary>
-    public interface IMarkerService
+    /// <remarks>
+    /// Subscribers can react to cache changes but cannot make any.
+    /// </remarks>
+    public interface IMarkerCacheFeed
     {
         /// <summary>
         /// Event raised when all cached markers have been cleared.
@@ -26,6 +29,16 @@
         /// Gets the read-only observable collection of all marker models tracked during this session.
         /// </summary>
         ReadOnlyObservableCollection<MarkerModel> Markers { get; }
+    }
+
+    /// <summary>
+    /// Changes the marker cache: commits incoming markers and deletes stored ones.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that supplies markers and has no need to query them.
+    /// </remarks>
+    public interface IMarkerCacheWriter
+    {
         /// <summary>
         /// Processes a batch of tracking markers by converting them to models and updating the cache.
         /// </summary>
@@ -40,6 +53,16 @@
         /// Deletes all stored markers.
         /// </summary>
         void ClearCache();
+    }
+
+    /// <summary>
+    /// Reads the complete lists of recorded shots, goals, and penalties.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that works through whole lists, such as file output.
+    /// </remarks>
+    public interface IMarkerRecordReader
+    {
         /// <summary>
         /// Gets a list of all recorded shot events (on goal, off net).
         /// </summary>
@@ -55,6 +78,16 @@
         /// </summary>
         /// <returns>List of penalty markers.</returns>
         List<PenaltyModel> GetPenalties();
+    }
+
+    /// <summary>
+    /// Looks up the most recent shot and goal markers of a single team.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that shows the current state of a team rather than its full record.
+    /// </remarks>
+    public interface ILatestMarkerReader
+    {
         /// <summary>
         /// Gets last official shot marker recorded for specified team.
         /// </summary>
@@ -80,4 +113,21 @@
         /// <returns>Latest matching goal record model, or null.</returns>
         GoalMarkerModel GetLastGoal(enVisOrHome team);
     }
+
+    /// <summary>
+    /// Read-only view of the marker cache: its changes, its full lists, and the latest markers per team.
+    /// </summary>
+    public interface IMarkerReader : IMarkerCacheFeed, IMarkerRecordReader, ILatestMarkerReader
+    {
+    }
+
+    /// <summary>
+    /// An abstraction to manage and filter shots, goals, and penalty records cache.
+    /// </summary>
+    /// <remarks>
+    /// Combines reading and writing. Prefer one of the narrower interfaces where only a part is needed.
+    /// </remarks>
+    public interface IMarkerService : IMarkerReader, IMarkerCacheWriter
+    {
+    }
 }
